Achievement progress lives in a single saved file that is overwritten in place. If the game is killed while saving, which is ordinary on a phone, the file is left empty or cut short, and the next load fails on it with the player's earlier progress already gone. Keep the previous good save as a backup and fall back to it when the main file is missing or damaged. An interrupted save must never cost more than the latest changes. Existing saves must keep loading, and a first launch must still report no saved progress.

Save opens the saved path with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment it opens, so from then until the serializer has written its last element, the only copy of the player's progress on disk is incomplete. If the process dies in that window, or Serialize throws halfway, what remains is an empty or partial achievements.xml.

LoadValues makes that permanent. It checks File.Exists and nothing more, so a truncated file counts as a save, and Deserialize throws on it. The null result, which Init treats as having no saved progress, covers only a file that is absent. I know the manager loads the bundled definitions, loads the saved values, copies them across and saves again, so a throw from LoadValues probably breaks achievement start-up on every launch until the file is removed.

Take a save that dies right after the file is opened, leaving zero bytes. Under the present lines File.Exists gives true, the stream opens, and Deserialize throws because there is no root element. The good data that was there a moment earlier is nowhere. With the new behaviour the same interruption leaves a zero-byte achievements.xml.tmp, while achievements.xml still holds the previous save, so LoadValues reads it as if the failed save had not happened.

The fix therefore has two halves. Save writes the whole collection to a temporary file first, and only once the stream is closed does it rename the current file to achievements.xml.bak and the temporary one to achievements.xml. The order matters: the old backup is deleted while the main file is still in place, then the main file becomes the backup, then the new file takes the main name. At each step a complete copy sits under either the main name or the backup name, and those are the two names LoadValues looks at.

The simplest alternative is to catch the failure in LoadValues and return null. That would get the game past start-up, but it would report a player with progress as a new one, and the save that follows would make the loss final. Another option is copying the main file to a backup and still writing the main file in place. That keeps a fallback, but every interrupted save would then need a recovery. Writing aside and renaming means most interruptions need none. I also prefer two plain File.Move calls to File.Replace, because I am less sure that File.Replace behaves the same on every runtime this plugin runs on.

On the reading side, an unreadable main file sends LoadValues to the backup. I catch only InvalidOperationException, which XmlSerializer uses to wrap parse errors, and XmlException, because some runtimes probably let the parser's exception through unwrapped. I do not want a blanket catch: an IOException from a file that is briefly locked says nothing about its contents, and treating it as damage would lead to deleting a healthy save. When there is no backup, both handlers rethrow, so a damaged file on its own fails exactly as it does now.

One trap sits between the two halves. After a recovery, the manager's next Save would find the damaged achievements.xml and rotate it over the good backup. For a moment no readable copy would exist under either name. So once the backup has been read successfully, LoadValues deletes the damaged main file, and the following Save finds nothing to rotate and leaves the backup alone. The deletion comes after the read on purpose: if the backup turns out to be damaged too, its exception propagates and both files stay where they are.

The missing-file case changes meaning slightly. If the process dies between the two renames, achievements.xml is absent, achievements.xml.bak holds the previous save and the temporary file holds the new one. Today an absent main file always gives null; now it gives the backup if there is one, and null only when neither exists. I do not read the temporary file, since its presence does not prove that it is complete. The cost is the latest set of changes, which is the loss I am willing to accept.

That has a consequence for anyone who clears progress by deleting achievements.xml by hand: the backup would bring it back, so both files have to go. Whether any other code deletes that file still has to be checked. The name is a private constant here, so probably nothing does. A first launch is unaffected, because with no main file and no backup LoadValues still returns null.

The stored format does not move. The same serializer writes the same type, and the main file keeps its name, so a save from an earlier build loads as it is and becomes the first backup at the next Save. Reading goes into one private helper that takes a path, because the main file and the backup need identical treatment, including the CreateDictionary call without which lookups by id would fail. The three paths become small static properties in the style of resourcePath and editionPrefix, so that Save and LoadValues cannot disagree about names. The class comment and both method summaries also have to describe the backup.

There is a limit I accept. Closing the stream hands the data to the operating system but does not force it onto the storage device, so a sudden power loss could in principle still leave a renamed file with missing contents. The backup covers most of that as well, and a killed process, the far more common case, is handled fully.

Tests should pin down the file states. With neither file, the result is null. With a valid main file, its values win even when an older backup exists. With a zero-byte or cut-off main file and a valid backup, the backup's values come back, a warning is logged and the damaged file is gone. With a damaged main file and no backup, the exception still surfaces. With only a backup, it loads. Two saves in a row should leave the second state in achievements.xml, the first in achievements.xml.bak, and no temporary file behind.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the achievement list as XML. LoadDataStructure reads the bundled definitions
  * from Resources, LoadValues reads the saved copy from the IOManager path, and Save writes this
- * collection back to that path. Each load builds an id-to-array-index dictionary that every lookup
- * needs, so an instance created any other way has no dictionary.
+ * collection back to that path. The previous save stays beside it as a backup, which LoadValues
+ * reads when the main file is missing or damaged. Each load builds an id-to-array-index dictionary
+ * that every lookup needs, so an instance created any other way has no dictionary.
  */
+using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 using UnityEngine;
 
@@ -21,11 +24,21 @@
 	[XmlIgnore]
 	private const string defaultPath = "achievements.xml";
 	[XmlIgnore]
+	private const string backupSuffix = ".bak";
+	[XmlIgnore]
+	private const string tempSuffix = ".tmp";
+	[XmlIgnore]
 	private Dictionary<string, int> achievementDictionary;
 	
 	private static string resourcePath { get { return ApplicationInfo.AchievementsXMLResourcePath; }}
 
 	private static string editionPrefix { get { return ApplicationInfo.AchievementsXMLPrefix; }}
+
+	private static string savePath { get { return Path.Combine(IOManager.GetPath(), defaultPath); }}
+
+	private static string backupPath { get { return savePath + backupSuffix; }}
+
+	private static string tempPath { get { return savePath + tempSuffix; }}
 	
 	/// <summary>
 	/// Copies progress from otherCollection for each id present in both; ids only in
@@ -57,41 +70,75 @@
 	}
 
 	/// <summary>
-	/// FileMode.Create replaces any earlier file, so the saved copy mirrors the whole in-memory
-	/// collection.
+	/// Writes the whole in-memory collection to a temporary file and swaps it in once complete, so
+	/// an interrupted save never damages the last good one. That one is kept as the backup.
 	/// </summary>
 	public void Save()
 	{
 		XmlSerializer serializer = new XmlSerializer(typeof(WELVEREX_AchievementCollection));
-		string fullPath = Path.Combine(IOManager.GetPath(), defaultPath);
-		using (var stream = new FileStream(fullPath, FileMode.Create))
+		using (var stream = new FileStream(tempPath, FileMode.Create))
 		{
 			serializer.Serialize(stream, this);
 			stream.Close();
 		}
+
+		// In this order a complete copy always exists under the main or the backup name.
+		if (File.Exists(savePath))
+		{
+			File.Delete(backupPath);
+			File.Move(savePath, backupPath);
+		}
+		File.Move(tempPath, savePath);
 	}
 
 	/// <summary>
-	/// Returns null when no saved file exists yet; Init treats that as having no saved progress.
+	/// Returns null when neither a saved file nor a backup exists yet; Init treats that as having
+	/// no saved progress. The backup stands in for a missing or damaged saved file; a damaged file
+	/// without a backup throws.
 	/// </summary>
 	public static WELVEREX_AchievementCollection LoadValues()
 	{
-		var fullPath = Path.Combine(IOManager.GetPath(), defaultPath);
-		if (File.Exists(fullPath))
+		bool hasBackup = File.Exists(backupPath);
+
+		if (File.Exists(savePath))
 		{
-			using (var stream = new FileStream(fullPath, FileMode.Open))
+			try
 			{
-				var serializer = new XmlSerializer(typeof(WELVEREX_AchievementCollection));
+				return ReadValues(savePath);
+			}
+			catch (InvalidOperationException)
+			{
+				if (!hasBackup) throw;
+			}
+			catch (XmlException)
+			{
+				if (!hasBackup) throw;
+			}
 
-				WELVEREX_AchievementCollection result = serializer.Deserialize(stream) as WELVEREX_AchievementCollection;
+			Debug.LogWarning("Saved achievements damaged, using backup :: "+savePath);
+			WELVEREX_AchievementCollection recovered = ReadValues(backupPath);
 
-				stream.Close();
-				result.CreateDictionary(result.achievementArray);
-				
-				return result;
-			}
+			// Otherwise the next Save would put the damaged file in place of the good backup.
+			File.Delete(savePath);
+			return recovered;
 		}
-		return null;
+
+		return hasBackup ? ReadValues(backupPath) : null;
+	}
+
+	private static WELVEREX_AchievementCollection ReadValues(string path)
+	{
+		using (var stream = new FileStream(path, FileMode.Open))
+		{
+			var serializer = new XmlSerializer(typeof(WELVEREX_AchievementCollection));
+
+			WELVEREX_AchievementCollection result = serializer.Deserialize(stream) as WELVEREX_AchievementCollection;
+
+			stream.Close();
+			result.CreateDictionary(result.achievementArray);
+
+			return result;
+		}
 	}
 
 	public static WELVEREX_AchievementCollection LoadDataStructure()
